In the channel picker for copying a configured channel, the only dependable order is the one the channels arrive in, which makes one channel hard to find in a long list. OK also takes the choice by row position, so a sorted grid would hand over a different channel than the highlighted one.

Let the user sort by channel, tag or custom ID from the column header, ascending or descending, with numbers inside the text ordered by value, so 2 comes before 10, and letter case ignored. The picker should still open in today's order, and OK must always take the highlighted channel.

The picker fills its grid by walking m_lstChannels and adding one row per channel, and the OK handler goes back the other way: it takes the Index of the first selected row and uses it as a subscript into m_lstChannels. That only works while rows and list stay in step, which is what the comment on the field asserts with "in grid row order". Nothing in the fill loop or the handler enforces it.

A Windows Forms grid filled through Rows.Add sorts itself when a header of an automatically sortable column is clicked, and text columns are sortable that way by default. Whether the designer part of this form turns that off still has to be checked. If it does not, the picker already gives wrong answers after a header click. If it does, the user has no sorting at all. Either way I want sorting to be a deliberate feature of this dialog, and the row-to-channel link has to be repaired first.

Take a list holding CH2 and then CH10. Sorted ascending as plain text, CH10 lands in row 0. The user highlights it and presses OK, the present line reads m_lstChannels[0], and Factory.ReferenceChannel becomes CH2. Nothing on screen hints at it, and the wizard then copies the parameters of the wrong channel. With the new lines each row carries its list position in Tag: CH10 carries 1 wherever it is displayed, so OK reads m_lstChannels[1] and gets CH10.

I store the position rather than the Channel itself. Rows.Add returns the index of the new row, which during the fill equals the position in the list, so it costs nothing to obtain. It also gives the comparison a ready tie-breaker without searching the list or depending on how Channel defines equality. Reordering m_lstChannels to follow the grid would be the other route, but then two orders must be kept synchronised, and that is the very weakness I am removing.

The default comparison is not good enough for these columns, because identifiers and tags tend to contain numbers and plain text puts CH10 ahead of CH2. I handle SortCompare and compare keys in which every run of digits is left-padded with zeros to twenty places. CH2 and CH10 then differ at the digit that matters, and ascending order is CH2, CH10. A hand-written character walk would avoid the fixed width, but it is much more code for a small picker. A run longer than twenty digits is merely left unpadded and compared as it stands, which I accept for a tag or an ID.

Blank cells need some thought. A missing tag or custom ID is put into the grid as an empty string, so several rows may well be equal in those columns. They come first in ascending order and last in descending order. Equal keys fall back to the position in the list, so ascending order among them is the order the channels were offered in, and descending reverses it. The same fallback settles 01 against 1, which pad to the same key. Convert.ToString turns a null cell value into an empty string, so the key function needs no separate check.

The setup screen builds the picker from a list of channels, and that constructor call stays valid. I only set the sort modes and attach the handler after the rows are in; I do not call Sort, so the dialog opens in the order of the list as it does now. The comment on the field has to change, since the list no longer mirrors the rows.

A test should fill the picker with CH2 and CH10, sort the channel column descending, select the top row, press OK and expect CH10 as Factory.ReferenceChannel. A second one should sort ascending and expect CH2 first. A third, with two untagged channels, should sort ascending by tag and pin that they keep their offered order. An unsorted pick deserves a check as well, because that is the path users take today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LinkConfiguration.Privirix.NonSafeConfiguration
@@ -12,9 +13,15 @@
     public partial class ChannelList : Form
     {
         /// <summary>
-        /// Channels offered, in grid row order.
+        /// Channels offered, in the order they were passed in. The Tag of each grid row holds the
+        /// position of its channel in this list, as sorting moves the rows.
         /// </summary>
         private List<Channel> m_lstChannels;
+
+        /// <summary>
+        /// Width to which digit runs are zero-padded, so that they sort by value.
+        /// </summary>
+        private const int DIGIT_RUN_WIDTH = 20;
 
         public ChannelList(List<Channel> lstCopyChannels)
         {
@@ -36,10 +43,43 @@
             foreach (Channel objChannel in m_lstChannels)
             {
                 // Tags and custom IDs are read from the device NUL-padded.
-                dgChannels.Rows.Add(objChannel.strChannel,
+                int iRow = dgChannels.Rows.Add(objChannel.strChannel,
                     (null == objChannel.strChannelTag) ? string.Empty : objChannel.strChannelTag.TrimEnd('\0'),
                     (null == objChannel.strChannelCustomID) ? string.Empty : objChannel.strChannelCustomID.TrimEnd('\0'));
+                dgChannels.Rows[iRow].Tag = iRow;
             }
+
+            colChannel.SortMode = DataGridViewColumnSortMode.Automatic;
+            colTag.SortMode = DataGridViewColumnSortMode.Automatic;
+            colCustomID.SortMode = DataGridViewColumnSortMode.Automatic;
+            dgChannels.SortCompare += dgChannels_SortCompare;
+        }
+
+        /// <summary>
+        /// Compares two rows by the sorted column, with numbers in the text taken by value; rows
+        /// that are equal there compare by their position in the channel list.
+        /// </summary>
+        private void dgChannels_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int iResult = string.Compare(GetSortKey(e.CellValue1), GetSortKey(e.CellValue2),
+                StringComparison.CurrentCultureIgnoreCase);
+            if (0 == iResult)
+            {
+                int iFirst = (int)dgChannels.Rows[e.RowIndex1].Tag;
+                int iSecond = (int)dgChannels.Rows[e.RowIndex2].Tag;
+                iResult = iFirst.CompareTo(iSecond);
+            }
+            e.SortResult = iResult;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cell text with every digit run zero-padded to DIGIT_RUN_WIDTH.
+        /// </summary>
+        private static string GetSortKey(object objValue)
+        {
+            return Regex.Replace(Convert.ToString(objValue), "[0-9]+",
+                objMatch => objMatch.Value.PadLeft(DIGIT_RUN_WIDTH, '0'));
         }
 
         /// <summary>
@@ -50,7 +90,7 @@
         {
             if (0 < dgChannels.SelectedRows.Count)
             {
-                Factory.ReferenceChannel = m_lstChannels[dgChannels.SelectedRows[0].Index];
+                Factory.ReferenceChannel = m_lstChannels[(int)dgChannels.SelectedRows[0].Tag];
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
